Shape transforms are only understood in one spelling. An angle written with its unit, such as rotate(90deg) or skewX(50grad), is dropped without a word, and so is any function that follows a comma, as in "rotate(0.5), translate(1cm 2cm)". Arguments separated by a tab or line break are not told apart either. The shape then lands unrotated or in the wrong place while the rest of the list still applies. Please accept deg, grad and rad units on angles, commas between functions, and any ordinary whitespace between arguments. Bare angles must keep meaning radians.

Parse cuts the attribute at each pair of parentheses, takes the text before the opening one as the function name and splits the text inside into arguments. Each recognised function becomes a matrix, and anything it cannot read becomes null and is skipped. That tolerance is useful, but it means a legitimate spelling the parser does not know disappears silently, leaving a transform that is partly right, which is harder to notice than one that is missing altogether.

The first gap is angles. rotate, skewX and skewY all pass their first argument to Num, which is a plain double.TryParse with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, but no trailing letters, so "90deg" fails, the when clause is false and the function falls out of the switch. OpenDocument's angle type allows deg, grad and rad suffixes, so this is input a drawing can reasonably contain.

The second gap is separators. The name is whatever lies between the previous closing parenthesis and the next opening one, with only whitespace trimmed. In "rotate(0.5), translate(1cm 2cm)" the second name therefore comes out as ", translate", which matches no case. Inside the parentheses the split knows only space and comma, so "scale(2\t3)", with a real tab, yields one argument "2\t3", which Num rejects, and the whole scale is lost. An XML reader probably normalises literal tabs and line breaks in attributes to spaces already, so the comma matters more in practice, but Parse takes any string and should not depend on that.

For angles I want a small Angle helper beside Num instead of teaching Num about suffixes. Num also reads scale factors and the first four matrix coefficients, and a scale of "2deg" should stay unreadable. With a separate helper the three angle functions opt in by calling it, and the matrices they build remain as they are, because what reaches Math.Cos, Math.Sin and Math.Tan is still in radians.

The helper walks a short table of units and factors: deg is π/180, grad is π/200 and rad is 1. Order matters here, since "100grad" also ends with "rad"; if rad were tried first, Num would be handed "100g" and fail. So grad sits ahead of rad, with a comment saying why. When a suffix matches, the rest goes through Num and is multiplied by the factor; otherwise the text goes to Num untouched. None of the factors exceeds 1, so a finite number cannot overflow in the conversion. I compare with ordinal rules and in lower case only, in line with the function names, which are matched exactly as well.

A bare number has to stay in radians. One could argue for degrees as the default, but the present lines treat bare angles as radians, and switching would turn every such shape to a different angle. Only text that Num rejects today because of its suffix gains a meaning.

For the function name I keep the existing Trim, then strip leading commas and trim once more. Trimming against one fixed character set would be shorter, but plain Trim removes all Unicode whitespace and I do not want to narrow that. Doubled commas between functions are tolerated as a result, which suits a parser that already skips what it cannot read. For arguments I simply add tab, carriage return and line feed to the split characters; empty entries are removed already, so a comma followed by a line break does not create a phantom argument.

Take "rotate(90deg) translate(2cm 3cm)". Under the present lines the rotation is skipped and the linear part stays at identity, A = 1, B = 0, C = 0, D = 1, with only the translation applied. With the helper the angle is about 1.5708, so A and D are practically 0, B is -1 and C is 1, and the translation follows the rotation. Likewise skewX(50grad) contributes nothing today; afterwards the angle is π/4 and C is about 1. A bare rotate(0.5) goes through Num in both cases and gives identical values.

There is one visible effect for callers. OdgReader tests the result of Parse against a non-null pattern on the drawing element's transform attribute, so an attribute holding only rotate(90deg), which yields null now, will enter that branch. That is the purpose, and no signature changes. A unit split from its number, as in "rotate(45 deg)", still arrives as two arguments and is read as 45 radians, exactly as today; the unit belongs directly after the number, and the helper's comment says so.

Tests should pin rotate(90deg), rotate(100grad) and a bare rotate(1.5707963267948966) to the same matrix within a small tolerance, which also guards the grad and rad order. They should check that "rotate(0.5), translate(1cm 2cm)" equals the same list without the comma, that a tab between two scale factors keeps both, and that "scale(2deg)" alone and "rotate(deg)" alone still return null. The comments that describe angles as plain radians need to mention the units too, or they would become misleading.

@@ -1,8 +1,10 @@
 /*
  * Parses a transform attribute string into a 2D affine matrix where a point maps to (A·x + C·y +
  * E, B·x + D·y + F). Parse reads the functions left to right, builds a matrix for each one it
- * recognises, and chains them with Then, so earlier functions act on points first. Apply,
- * RotationDegrees and HasSkewOrScale then read the composed result.
+ * recognises, and chains them with Then, so earlier functions act on points first. Functions may
+ * be separated by whitespace or commas, and angles may carry a deg, grad or rad unit; Angle turns
+ * them into radians before a matrix is built. Apply, RotationDegrees and HasSkewOrScale then read
+ * the composed result.
  */
 using System.Globalization;
 
@@ -29,6 +31,18 @@
             (A * x + C * y + E, B * x + D * y + F);
 
         private static OdgTransform Identity => new(1, 0, 0, 1, 0, 0);
+
+        /// <summary>
+        /// Angle suffixes with the factor that turns each into radians. "grad" must stay ahead of
+        /// "rad", because a text ending in "grad" also ends in "rad".
+        /// </summary>
+        private static readonly (string Unit, double Radians)[] AngleUnits =
+        [
+            ("deg", Math.PI / 180d),
+            ("grad", Math.PI / 200d),
+            ("rad", 1d),
+        ];
+
         /// <summary>
         /// Returns next × this, meaning this transform is applied first and next second.
         /// </summary>
@@ -37,6 +51,11 @@
             next.A * C + next.C * D, next.B * C + next.D * D,
             next.A * E + next.C * F + next.E, next.B * E + next.D * F + next.F);
 
+        /// <summary>
+        /// Reads a transform list such as "rotate(90deg), translate(1cm 2cm)". Functions may be
+        /// separated by whitespace, commas or both, and so may their arguments. Angles without a
+        /// unit are radians.
+        /// </summary>
         public static OdgTransform? Parse(string? value)
         {
             // Blank input yields null, not identity.
@@ -51,23 +70,24 @@
                 int close = rest.IndexOf(')');
                 // Ends when no parentheses remain or a ')' comes before the next '('.
                 if (open < 0 || close < open) break;
-                string function = rest[..open].Trim().ToString();
+                // A comma after the previous function ends up in front of this one's name.
+                string function = rest[..open].Trim().TrimStart(',').Trim().ToString();
                 string[] args = rest[(open + 1)..close].ToString()
-                    .Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
+                    .Split([' ', ',', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
                 rest = rest[(close + 1)..];
-                // Angles are used as radians. Unknown or unparsable functions give null and are
-                // skipped without aborting.
+                // Angle converts units, so every angle below is in radians. Unknown or unparsable
+                // functions give null and are skipped without aborting.
                 OdgTransform? part = function switch
                 {
-                    "rotate" when args.Length >= 1 && Num(args[0]) is { } angle =>
+                    "rotate" when args.Length >= 1 && Angle(args[0]) is { } angle =>
                         new(Math.Cos(angle), -Math.Sin(angle), Math.Sin(angle), Math.Cos(angle), 0, 0),
                     "translate" when args.Length >= 1 && OdgReader.Length(args[0]) is { } tx =>
                         new(1, 0, 0, 1, tx, args.Length >= 2 ? OdgReader.Length(args[1]) ?? 0 : 0),
                     "scale" when args.Length >= 1 && Num(args[0]) is { } sx =>
                         new(sx, 0, 0, args.Length >= 2 ? Num(args[1]) ?? sx : sx, 0, 0),
-                    "skewX" when args.Length >= 1 && Num(args[0]) is { } ax =>
+                    "skewX" when args.Length >= 1 && Angle(args[0]) is { } ax =>
                         new(1, 0, Math.Tan(ax), 1, 0, 0),
-                    "skewY" when args.Length >= 1 && Num(args[0]) is { } ay =>
+                    "skewY" when args.Length >= 1 && Angle(args[0]) is { } ay =>
                         new(1, Math.Tan(ay), 0, 1, 0, 0),
                     "matrix" when args.Length >= 6 &&
                                   args.Take(4).All(a => Num(a) != null) &&
@@ -90,5 +110,19 @@
         private static double? Num(string text) => double.TryParse(text,
             NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
             ? value : null;
+
+        /// <summary>
+        /// Reads an angle and returns it in radians. The unit must directly follow the number;
+        /// without one the number is taken as radians already.
+        /// </summary>
+        private static double? Angle(string text)
+        {
+            foreach (var (unit, radians) in AngleUnits)
+            {
+                if (!text.EndsWith(unit, StringComparison.Ordinal)) continue;
+                return Num(text[..^unit.Length]) is { } number ? number * radians : null;
+            }
+            return Num(text);
+        }
     }
 }
